Binding the Amplitude / Y Scale softkey panel repeats work whose outcome is already known. Every bind works out again which kind of view container owns the panel, although that is fixed when the panel is built. Every bind also fetches the preselector adjust parameter, even on instruments without preselector hardware, where it is never used, and then hides that softkey twice. A rebind should do only the work its outcome needs. Softkeys, help contexts and preselector visibility must come out as they do today, and an unsupported or missing container must still fail the same way when the panel is bound.

BindPanel is the path that matters for speed in this class. The constructor runs once for each panel, but binding can happen many times: one of the view containers takes the current panel info and calls BindPanel on it with the current page, so an existing panel gets bound again. Whatever BindPanel does needlessly is therefore paid on each refresh, probably while the user is waiting for the softkeys to settle.

The first piece of repeated work is finding the container's type. BindPanel tests m_ParentView against Cdp1xEvdoViewContainer and then casts the same reference to that type, or fails the test and casts to CdpRL1xEvdoViewContainer. The answer can't differ from one bind to the next, because m_ParentView is set from the first constructor argument and afterwards only cleared by Initialize. InitializeHelpID already asks the same question at construction, and its result is then thrown away.

The second piece is the preselector block. It fetches "Preselector Adjust" from the data dictionary before it knows whether the hardware exists. When PreselHwExists is false, that parameter is dropped and null goes to the softkey instead. The same branch then sets PreselAdjust.Visible to false twice in a row. The second assignment can't change the result, yet it still goes through the property setter.

I want to settle the container's type once, straight after the constructor has taken its argument, and hold the result in two typed fields. InitializeHelpID and BindPanel can then both choose with a null comparison and call the container through a reference of the right type. This keeps the file's present shape of two branches, with one place that decides which branch applies.

An alternative is a common interface for the two containers, so that BindPanel needs no branch at all. That would be tidier, but it means changing both container classes for the sake of one panel. Delegates pointing at the container's methods would also remove the branch, but they swap a cheap comparison for an indirect call and make the code harder to follow. Typed fields solve it inside this class alone.

It is tempting to go further and remember the preselector answer, or the parameters and help IDs the container returns. I leave those live. The container may well return different parameters as its view changes, so holding on to them risks softkeys that point at stale data. The platform database probably never changes while the program runs, but I would have to confirm that before relying on it, and avoiding the unneeded parameter fetch requires no such assumption.

The order of the type tests has to stay. Today Cdp1xEvdoViewContainer is tried first and the other type is considered only if that fails. If one container type ever derived from the other, reversing the order could choose a different branch. So the new resolving step tries CdpRL1xEvdoViewContainer only when the first conversion yields null, and at most one of the typed fields is set at construction.

Failure behaviour needs care as well. At present a container of neither type gets through construction and throws InvalidCastException when the panel is bound, while a null container survives the cast and throws NullReferenceException at the first call on it. If BindPanel simply used the second typed field, both cases would end in NullReferenceException. I therefore keep the explicit cast for the case where neither field is set. It throws for the wrong type and passes null on to the call below, so both failures keep their type and their moment.

Initialize must clear the two typed fields along with m_ParentView. The base constructor probably calls it before this constructor's body runs, in which case clearing makes no difference. If something calls it later, though, the panel should hold no container at all. Leaving a typed field set would let BindPanel carry on with a container that m_ParentView no longer has, where today that bind fails.

Take a panel owned by a Cdp1xEvdoViewContainer on an instrument where PreselHwExists is false. Under the present lines each bind does one type test, one cast, two data dictionary fetches, one read of the platform table and two writes of false to PreselAdjust.Visible. Under the new lines it does one null comparison, one data dictionary fetch, the same table read and a single write. In both cases the softkey ends up with a null parameter and hidden.

Now take a CdpRL1xEvdoViewContainer with PreselHwExists true. Today the bind does a failing type test, a cast and both dictionary fetches. Afterwards it does two null comparisons and both fetches, because the preselector parameter really is needed, and the softkey receives the same value through the same conversion to IParameter. The fetch now comes after the platform table has been read instead of before, which matters only if looking a value up has side effects; SafeGet probably has none. The gain is small on each bind, and I make no claim about how large it is overall.

Tests should bind twice with each container type and check that the second bind gives the same parameters, visibility and help contexts as the first. With the hardware flag false, they should check that "Preselector Adjust" is never requested and that the softkey is hidden; with it true, that the parameter is attached. Two more cases should pin down the failures: construction succeeds with an unsupported container and with a null first argument, and binding then throws InvalidCastException and NullReferenceException respectively. A last case should call Initialize on a built panel and confirm that the old container is no longer used.

@@ -25,6 +25,18 @@
         /// </summary>
         private MeasurementViewContainer m_ParentView;
 
+        /// <summary>
+        /// The parent view as a Cdp1xEvdoViewContainer, or null when it is not one. Settled once
+        /// by ResolveParentView so that BindPanel need not test the type on every bind.
+        /// </summary>
+        private Cdp1xEvdoViewContainer m_Cdp1xEvdoView;
+
+        /// <summary>
+        /// The parent view as a CdpRL1xEvdoViewContainer, or null when it is not one or when
+        /// m_Cdp1xEvdoView already holds it.
+        /// </summary>
+        private CdpRL1xEvdoViewContainer m_CdpRL1xEvdoView;
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -48,8 +60,9 @@
                 }
             }
 
-            // Must run after m_ParentView is set, because the help IDs chosen depend on the
-            // container's type.
+            // Must run in this order once m_ParentView is set, because the help IDs chosen depend
+            // on the container's type.
+            ResolveParentView();
             InitializeHelpID();
         }
 
@@ -64,6 +77,24 @@
         protected override void Initialize()
         {
             m_ParentView = null;
+            m_Cdp1xEvdoView = null;
+            m_CdpRL1xEvdoView = null;
+        }
+
+        /// <summary>
+        /// Settles which of the two supported container types m_ParentView has. Both typed fields
+        /// stay null for a null container or one of neither type.
+        /// </summary>
+        private void ResolveParentView()
+        {
+            m_Cdp1xEvdoView = m_ParentView as Cdp1xEvdoViewContainer;
+
+            // The second type is tried only when the first does not match, so at most one of the
+            // typed fields is set here.
+            if (m_Cdp1xEvdoView == null)
+            {
+                m_CdpRL1xEvdoView = m_ParentView as CdpRL1xEvdoViewContainer;
+            }
         }
 
         /// <summary>
@@ -73,12 +104,12 @@
         private void InitializeHelpID()
         {
 
-            if (m_ParentView is Cdp1xEvdoViewContainer)
+            if (m_Cdp1xEvdoView != null)
             {
                 HelpContext = (int)HelpIdEnums.AmplitudeYScales;
                 InternalPreamp.HelpContext = (int)HelpIdEnums.YScale_InternalPreamp;
             }
-            else if (m_ParentView is CdpRL1xEvdoViewContainer)
+            else if (m_CdpRL1xEvdoView != null)
             {
                 HelpContext = (int)HelpIdEnums.AmplitudeYScaleRL; 
                 InternalPreamp.HelpContext = (int)HelpIdEnums.YScaleRL_InternalPreamp;
@@ -143,22 +174,25 @@
             int refPttnHelpID = 0;
             int aScalingHelpID = 0;
 
-            // Any container that is not a Cdp1xEvdoViewContainer is cast to
-            // CdpRL1xEvdoViewContainer in the else branch, so only these two types are expected
-            // here.
-            if (m_ParentView is Cdp1xEvdoViewContainer)
-            {
-                Cdp1xEvdoViewContainer container = (Cdp1xEvdoViewContainer)m_ParentView;
-                container.GetAmplitudeParameters(out reflevelparam, out scaleparam, out positionparam, out scalingparam);
-                container.GetAmplitudeYScalePanelHelpID(out aInputHelpID, out refPttnHelpID,
+            // The container's type is settled at construction, so a bind only picks the typed
+            // reference that is set. Only these two container types are expected here.
+            if (m_Cdp1xEvdoView != null)
+            {
+                m_Cdp1xEvdoView.GetAmplitudeParameters(out reflevelparam, out scaleparam, out positionparam, out scalingparam);
+                m_Cdp1xEvdoView.GetAmplitudeYScalePanelHelpID(out aInputHelpID, out refPttnHelpID,
                     out amplRefHelpID, out aScalingHelpID);
-
             }
             else
             {
-                CdpRL1xEvdoViewContainer container = (CdpRL1xEvdoViewContainer)m_ParentView;
-                container.GetAmplitudeParameters(out reflevelparam, out scaleparam, out positionparam, out scalingparam);
-                container.GetAmplitudeYScalePanelHelpID(out aInputHelpID, out refPttnHelpID,
+                if (m_CdpRL1xEvdoView == null)
+                {
+                    // Reached only without a supported container. The cast throws for one of
+                    // another type, and a null container fails at the call below.
+                    m_CdpRL1xEvdoView = (CdpRL1xEvdoViewContainer)m_ParentView;
+                }
+
+                m_CdpRL1xEvdoView.GetAmplitudeParameters(out reflevelparam, out scaleparam, out positionparam, out scalingparam);
+                m_CdpRL1xEvdoView.GetAmplitudeYScalePanelHelpID(out aInputHelpID, out refPttnHelpID,
                     out amplRefHelpID, out aScalingHelpID);
             }
 
@@ -187,19 +221,19 @@
             _autoScaling.Enabled = _autoScaling.Visible;
 
 
-            IFrequencyParameter preselParam = _dataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
             Hashtable PDBContent = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
             // The platform database table must hold a boolean under this key, since unboxing a
             // missing entry or another type throws.
             bool preselHwExists = (bool)PDBContent["PreselHwExists"];
             if (preselHwExists == true)
             {
+                // Fetched only here, because the parameter is of no use without the hardware.
+                IFrequencyParameter preselParam = _dataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
                 PreselAdjust.SelectedDataParameter = preselParam as IParameter;
             }
             else
             {
                 PreselAdjust.SelectedDataParameter = null; // Causes the softkey to be disabled too
-                PreselAdjust.Visible = false;
                 PreselAdjust.Visible = false;
             }
 
